Submitting the ID form checks only the length of the ID number. Any 15 or 18 characters pass, even letters. The three photo uploads then run before the server can reject the record. Malformed numbers should be refused at submit time with their own message.

Today OnSubmitBtnClick checks the three photos, then the name, then the ID number. The ID check rejects only numbers whose length is neither 15 nor 18, with "身份证号码位数有误". Any string of the right length goes straight into HttpHelper.UploadPic for the front photo. The back and hand-held uploads follow, and only then does the userAuthinfo post send IdLabel.text as IDNumber. So "1101011990010112AB" (18 characters) passes every local check and costs three image uploads for a record that cannot be valid. "abcdefghijklmno" (15 letters) does the same.

I want a second check right after the length check, with its own message "身份证号码格式有误". The length message should keep meaning what it says, and a short or empty number should still report "位数有误" exactly as it does now. The rule itself is the simple character rule for mainland ID numbers: every character is a digit, except that the last character of an 18-character number may be X or x. I am deliberately not adding the 18-digit checksum or date validation. That is a bigger rule set than this form needs, and it could refuse numbers the server currently accepts. The character rule only refuses strings that can never be ID numbers.

I will put the rule in a small private method that walks the string once. The only allowed non-digit is at index 17. Because the length check has already passed, that index exists only for 18-character numbers, so a trailing X on a 15-character number is rejected. The comment above the length check says "Only the length is checked", which will become false, so it needs rewording.

For example, "11010119900101123X" passes both checks and uploads as before. "1101011990010112AB" now stops with "身份证号码格式有误" and no upload starts. A 10-character number still gets "身份证号码位数有误". The existing expectation that a wrong-length number reports the length message still holds. A test should pin down a lowercase x at position 18 (accepted), an X on a 15-character number (rejected), and a letter in the middle (rejected).

@@ -71,11 +71,17 @@
             AlertDialog.Alert ("姓名不能为空");
             return;
         }
-        // Only the length is checked: 15 or 18 characters pass, and any other length, including
-        // empty, fails.
+        // The length must be 15 or 18 characters; any other length, including empty, fails.
         if ( IdLabel.text.Length != 15 && IdLabel.text.Length != 18 )
         {
             AlertDialog.Alert ("身份证号码位数有误");
+            return;
+        }
+        // With a valid length, every character must be a digit, except that an 18-character
+        // number may end in X.
+        if ( !IsIdNumberWellFormed (IdLabel.text) )
+        {
+            AlertDialog.Alert ("身份证号码格式有误");
             return;
         }
 
@@ -83,6 +89,21 @@
         // names.
         HttpHelper.UploadPic (m_FrontPic,
                               string.Format ("IdFront_{0}.jpg", UserInfo.Instance.GetString ("loginName")), "41", OnUploadFrontPicCallback);
+    }
+
+    bool IsIdNumberWellFormed(string strId)
+    {
+        for ( int i = 0; i < strId.Length; i++ )
+        {
+            char c = strId[i];
+            if ( c >= '0' && c <= '9' )
+                continue;
+            // Index 17 exists only in 18-character numbers, whose check digit may be X.
+            if ( i == 17 && ( c == 'X' || c == 'x' ) )
+                continue;
+            return false;
+        }
+        return true;
     }
 
     void OnCameraBtn1Click(GameObject go)
